The loading screen always loads "scene_main" and always spends at least about four seconds filling its bar. Both values are fixed in the code. The same loading screen therefore cannot lead into another scene, and a project cannot shorten or drop the artificial minimum time. It should be possible to set the target scene and the minimum display time on the component. With the defaults, it must behave exactly as it does now. A scene name that the build cannot load should produce a clear error instead of a crash inside the progress loop.

Right now `LoadScene` passes the literal "scene_main" to `SceneManager.LoadSceneAsync`, so the component is tied to one destination. The pacing in `Progress` is also fixed: `allProgress` is 100, and the coroutine waits 0.04 s per tick. Each tick adds 1/100 to `timedProgress`. The bar shows the smaller of that ramp and the real load progress, so it takes at least about 100 × 0.04 = 4 seconds to fill. The comment above the comparison says exactly that. None of these numbers can be changed without touching the code.

The component is added at runtime with `AddComponent<StartScene>()`, and the caller then assigns `flow`, `FX` and `slider` as public fields. That shows the natural way to configure it: more public fields with sensible defaults. Because `Start` runs after the caller has set its fields, a caller can also assign the new fields right after `AddComponent`, and they take effect before `LoadScene` runs. Callers that set nothing get the defaults. Those defaults must reproduce today's behaviour exactly, so existing setup code keeps working unchanged.

I plan three fields. `sceneName` defaults to "scene_main". `minDuration` defaults to 4 seconds. `tickInterval` defaults to 0.04 seconds. I considered exposing `allProgress` directly as a tick count. A duration in seconds is what someone tuning a loading screen actually thinks in, though, and the tick count follows from duration and interval. I keep the tick-based ramp instead of switching to elapsed real time. A time-based ramp would change how the bar moves, even with defaults, whenever `WaitForSeconds` overshoots. Keeping ticks keeps the default path identical.

The tick count becomes `Mathf.Round(minDuration / interval)`. The rounding matters. 0.04f is not exactly representable, but 4f / 0.04f still comes out at exactly 100 in float. Without rounding, a duration and interval whose ratio is not a whole number would leave `timedProgress` just under 1 on the last whole tick. The `slider.fillAmount == 1` check, which releases `allowSceneActivation`, would then fire one tick late or depend on the minimum against `loadProgress`. Rounding gives exactly 100 with the defaults, so the sequence of `shownProgress` values is the same as now.

I clamp the tick count to at least 1. With `minDuration` set to 0 or a negative value, the result is 1. `timedProgress` is then 1 after the first tick, and the bar simply follows `asyn.progress / 0.9f`. That is the natural meaning of "no minimum time". A count of 0 would instead divide by zero and give infinity.

I also clamp the interval inside the coroutine to at least 0.01 s. A zero interval would make the division blow up, and `WaitForSeconds(0)` would re-run the loop every frame. An interval below one frame's duration still waits a whole frame, so very small intervals stretch the real duration beyond `minDuration`. That is an acceptable limitation, and the lower bound keeps the values sane. Because `AddComponent` bypasses the inspector, the runtime clamp is the one that matters. I also add an `OnValidate` that applies the same bounds, so values typed into the inspector are corrected where the designer sees them.

Two examples. With the defaults, the interval is 0.04 and the tick count is Round(4 / 0.04) = 100. On tick 50, `timedProgress` is 0.5 both before and after the change. If the scene is already at 0.9 progress, the bar shows 0.5 and the flame index is Round(0.5 × 117 − 1) = 58 in both versions. With `minDuration` 2 and the default interval, the tick count is 50. Tick 50 now gives `timedProgress` 1.0, so a scene that finished loading early is entered after about 2 seconds instead of 4.

Making the name configurable opens a new failure mode. A misspelled name, or a scene missing from the build settings, makes `LoadSceneAsync` fail. It probably returns null, and then `asyn.allowSceneActivation` or `asyn.progress` throws a NullReferenceException. I check `Application.CanStreamedLevelBeLoaded(sceneName)` first. If the check fails, `LoadScene` logs an error that names the scene and returns before anything is started. `ON_OFF` then stays false, and the coroutine is never started, so `OnDestroy` only stops a coroutine that is not running. For the default "scene_main", the check passes whenever today's load succeeds, so the default path is unaffected.

Several parts stay untouched. The sprite loading in `InitList`, the 117 multiplier and its clamp, and the flame rotation all depend only on `shownProgress`, which still runs from 0 to 1. They work unchanged with any duration. The comment describing the timed ramp currently states "1/100 every 0.04 s" and "about 4 seconds" as fixed facts, so I rewrite it in terms of the new fields and mention that the old numbers are the defaults. The comment on `allProgress` changes to say it is a tick count.

A test should cover four things. First, with default fields the ramp still has 100 ticks and `WaitForSeconds` still gets 0.04. Second, `minDuration` 2 gives 50 ticks. Third, `minDuration` 0 makes the bar track the real load progress. Fourth, an unknown `sceneName` logs an error and starts no coroutine instead of throwing.

@@ -11,6 +11,9 @@
     public GameObject flow;//火焰
     public Image FX;
     public Image slider;//进度条
+    public string sceneName = "scene_main";//要加载的场景名
+    public float minDuration = 4f;//进度条最短时长（秒），0为完全按实际进度
+    public float tickInterval = 0.04f;//进度刷新间隔（秒）
     private string spritePath;//图片路径
     private List<Sprite> sprites = new List<Sprite>();//图片集合
     private bool ON_OFF;//循环标记
@@ -42,7 +45,14 @@
     /// </summary>
     private void LoadScene()
     {
-        asyn = SceneManager.LoadSceneAsync("scene_main");
+        // A scene that is not in the build settings cannot be loaded; report it instead of
+        // failing inside the progress loop.
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("StartScene: scene \"" + sceneName + "\" cannot be loaded, check the build settings");
+            return;
+        }
+        asyn = SceneManager.LoadSceneAsync(sceneName);
         // While activation is blocked, the load stops at progress 0.9 until allowSceneActivation
         // is set to true.
         asyn.allowSceneActivation = false;//阻止进入下一场景设定
@@ -56,7 +66,9 @@
     /// <returns></returns>
     IEnumerator Progress()
     {
-        float allProgress = 100;//总进度
+        float interval = Mathf.Max(tickInterval, 0.01f);//刷新间隔，不小于0.01秒
+        // Rounding keeps the default 4 / 0.04 at exactly 100 ticks, so the timed ramp reaches 1.
+        float allProgress = Mathf.Max(1f, Mathf.Round(minDuration / interval));//总进度（刷新次数）
         float tickCount = 0;//增加量
         float loadProgress = 0;//场景加载进度
         float timedProgress = 0;//场景增加进度
@@ -67,8 +79,9 @@
             // Dividing by 0.9 maps the 0.9 ceiling to 1.
             loadProgress = asyn.progress / 0.9f;//获取加载进度并进行处理，0.9为一
             timedProgress = tickCount / allProgress;//计算当前进度
-            // The bar shows the smaller of real progress and a timed ramp. The ramp adds 1/100
-            // every 0.04 s, so the bar takes at least about 4 seconds to fill.
+            // The bar shows the smaller of real progress and a timed ramp. The ramp adds
+            // 1/allProgress every interval, so the bar takes at least about minDuration seconds
+            // to fill (1/100 every 0.04 s, about 4 seconds, with the defaults).
             if(loadProgress < timedProgress)
             {
                 shownProgress = loadProgress;
@@ -93,8 +106,18 @@
             // The flame turns twice while the bar fills.
             flowRect.rotation = Quaternion.Euler(0, 0, (shownProgress*360)*2);//火焰旋转动画
 
-            yield return new WaitForSeconds(0.04f);
+            yield return new WaitForSeconds(interval);
         }
+    }
+    /// <summary>
+    /// 检查面板中设置的时长参数
+    /// </summary>
+    private void OnValidate()
+    {
+        if (minDuration < 0)
+            minDuration = 0;
+        if (tickInterval < 0.01f)
+            tickInterval = 0.01f;
     }
     private void OnDestroy()
     {
